The page's event handling drifts away from what the page is showing. Each time a view model is set, another scroll listener is attached and none is ever released, so a replaced view model can still move the list and keep the page alive. If the page appears twice before disappearing, margin updates go on after it is hidden. Margin changes are also applied on whatever thread raises them. Each event should be handled once, in the page's own context, only from the current view model and, for margins, only while visible. Clearing the view model should not fail.

The page listens to two sources that can outlive what it shows: the device info service, through DeviceMarginsChanged, and its view model, through ScrollToMapEntry. Both are attached without any record of what is already attached. That is harmless as long as every lifecycle call comes exactly once and in order, but nothing in these lines enforces that.

The scroll side is the clearer fault. OnViewModelSet attaches an anonymous lambda to ViewModel.ScrollToMapEntry, and since no reference to that delegate is kept, it can never be detached. Suppose the page gets view model A and later B. Today a request from A still reaches DataListView.ScrollTo with an entry from A, although the page shows B. The lambda also captures the page, so A keeps the page reachable for as long as A itself lives. With the new lines, setting B detaches the handler from A first, and a later request from A does nothing here.

The same hook misbehaves if it runs twice for one view model. If B is set and the hook runs again with B still in place, the present lines attach two lambdas, and one request scrolls twice. Whether the framework really calls the hook again for an unchanged view model is something I would have to check, but the page should not depend on the answer. Comparing ViewModel with the remembered _scrollSource and returning early makes the second call a no-op, so one request gives one scroll.

A null view model is the remaining case in that method. The present code dereferences ViewModel straight away, so clearing it throws a NullReferenceException. Clearing is exactly when the old handler should go, and probably happens when a page is torn down. I therefore treat null as a valid state: detach from the old source, remember null, attach nothing. This is a visible difference for anyone who clears the view model, and it is a deliberate one.

The margins side has a counting problem. The appearing handler does a plain += and the disappearing handler a single -=. Two appearances followed by one disappearance leave two handlers minus one, so one stays attached to a hidden page. That contradicts the comment right above the subscription, which says the service only calls into a visible page. With _followsDeviceMargins guarding the +=, the same sequence gives one handler, then none.

I considered doing -= immediately before += instead of keeping a flag. It would cure the double attachment with less state. The flag earns its place because I also need to know, at the moment a margin change actually runs, whether the page is still visible. A delegate list inside the service cannot tell me that, and one boolean answers both questions.

That need comes from the third weakness. The scroll lambda goes through _context.Send, with a comment saying that view changes must occur in the main context, while OnDeviceMarginsChanged calls UpdateSafeAreaMargins directly on the raising thread. If the service raises its event from a background thread, the margins are touched from there. I cannot say from here which thread it uses, but the page already has the captured context and a stated rule, so both handlers should follow it. A small RunInPageContext helper holds that rule in one place.

I keep Send rather than moving to Post. Scroll requests block the raising thread until the scroll has run, and a view model may rely on the list having moved when the event returns, so switching would alter the ordering for no gain in this fix. Margin changes now block their raising thread in the same way. The price is that a service raising the event in the background while the main thread waits for it would deadlock, which scroll requests already risk. I accept that for consistency, though it is worth checking how the service raises its event.

Once an update can wait for its turn, the page can change while it waits. For margins, the disappearing handler clears the flag before detaching, and the callback checks the flag, so a change that was queued while the page was visible and runs after it is hidden is dropped. Nothing is lost by that, because the appearing handler calls UpdateSafeAreaMargins again unconditionally, even when the handler is already attached.

For scrolling, the handler notes _scrollSource when the request arrives and compares it again inside the callback. If B replaces A while A's request is waiting, the request is skipped instead of scrolling B's list to an entry from A. I do not use the sender argument for this, since the current lambda ignores it and I do not know what the view model passes. A request that A raises just as the swap completes on another thread could still slip past the comparison; closing that gap would need locking, which seems out of proportion for a list position.

Callers see no difference in shape. The kingdom map's view model picks this page by its type, and a test asserts that the current tab is of that type; the class name and base class stay as they are. The scroll call itself keeps the same arguments, ScrollToPosition.Start without animation. The comments that describe the captured context and the page's listening rules have to mention margin changes and the current view model, or they would no longer tell the whole story.

A test should pin down the sequences rather than the single calls. Appearing twice, disappearing once and then raising a margin change must leave the ad view's margin alone. Setting A and then B must let only B scroll the list, and setting B again must still give one scroll per request. Setting null after A must not throw and must silence A. With a context that queues its callbacks, a margin change queued before hiding and run afterwards must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's map entry list as a tab and keeps the ad view's side margins matched to
  * the device margins. Margins are set at construction and on each appearance, and they follow the
- * device info service's change event only while the page is visible. The view model can ask for
- * the list to scroll to an entry, and tapped rows are deselected.
+ * device info service's change event only while the page is visible. The current view model can
+ * ask for the list to scroll to an entry; a replaced one no longer can. Both kinds of event are
+ * handled in the context the page was built in. Tapped rows are deselected.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,24 @@
     public partial class MapEntryPurpleCoinsPage : MvxContentPage<MapEntryPurpleCoinsViewModel>
     {
         /// <summary>
-        /// Captured when the page is built so later scroll requests can be sent back to that
-        /// context; a bare SynchronizationContext runs the callback on the calling thread.
+        /// Captured when the page is built so later scroll requests and margin changes can be
+        /// sent back to that context; a bare SynchronizationContext runs the callback on the
+        /// calling thread.
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current ?? new SynchronizationContext();
 
         private readonly IAppSettings _appSettings;
         private readonly IDeviceInfoService _deviceInfo;
+
+        /// <summary>
+        /// True between appearing and disappearing, while the margins handler is attached.
+        /// </summary>
+        private bool _followsDeviceMargins;
+
+        /// <summary>
+        /// The view model whose scroll requests are handled, or null when there is none.
+        /// </summary>
+        private MapEntryPurpleCoinsViewModel _scrollSource;
 
         public MapEntryPurpleCoinsPage()
         {
@@ -50,7 +62,13 @@
             {
                 // The handler is removed again on disappearing, so the service only calls into a
                 // visible page; margins are reapplied in case they changed while hidden.
-                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+                // Appearing may be raised again without a disappearing in between; a second
+                // handler would outlive the single removal.
+                if (!_followsDeviceMargins)
+                {
+                    _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+                    _followsDeviceMargins = true;
+                }
                 UpdateSafeAreaMargins(_deviceInfo);
             }
             catch (Exception) { }
@@ -60,6 +78,8 @@
         {
             try
             {
+                // Cleared first, so a margin change still waiting for its turn is dropped.
+                _followsDeviceMargins = false;
                 _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
             }
             catch (Exception) { }
@@ -67,7 +87,21 @@
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins(_deviceInfo);
+            RunInPageContext(() =>
+            {
+                // The page may have been hidden while the change waited for its turn.
+                if (_followsDeviceMargins)
+                {
+                    UpdateSafeAreaMargins(_deviceInfo);
+                }
+            });
+        }
+
+        private void RunInPageContext(Action update)
+        {
+            // we need to make sure that changes to the view occur in the main context;
+            // Send blocks the raising thread until the update has run.
+            _context.Send(obj => update(), null);
         }
 
         private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
@@ -85,12 +119,36 @@
         {
             base.OnViewModelSet();
 
-            // Send blocks the raising thread until the scroll has run.
-            ViewModel.ScrollToMapEntry += (object s, MapEntry entry) =>
+            var viewModel = ViewModel;
+            if (ReferenceEquals(viewModel, _scrollSource))
             {
-                // we need to make sure that changes to the view occur in the main context
-                _context.Send(obj => DataListView.ScrollTo(entry, ScrollToPosition.Start, false), null);
-            };
+                return;
+            }
+
+            // A replaced view model must not keep moving this list or hold on to the page.
+            if (_scrollSource != null)
+            {
+                _scrollSource.ScrollToMapEntry -= OnScrollToMapEntry;
+            }
+
+            _scrollSource = viewModel;
+            if (_scrollSource != null)
+            {
+                _scrollSource.ScrollToMapEntry += OnScrollToMapEntry;
+            }
+        }
+
+        private void OnScrollToMapEntry(object sender, MapEntry entry)
+        {
+            var source = _scrollSource;
+            RunInPageContext(() =>
+            {
+                // Skip the request if another view model took over while it waited.
+                if (ReferenceEquals(source, _scrollSource))
+                {
+                    DataListView.ScrollTo(entry, ScrollToPosition.Start, false);
+                }
+            });
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
